Every finished supplemental graphic run is logged as one preformatted summary string. Log backends therefore cannot filter, chart or alert on the individual measurements: visible time, CPU time, working-set change, reposition checks, DPI scale, foreground violations, close reason and process. Each of those fields should also arrive as its own structured property, with its raw value. The existing entry must not change: same event id and name, same level, same message template and the same rendered summary text, so that plain-text readers and anything matching on the message keep working.

Today `Record` builds a single string with `string.Format` under `InvariantCulture` and hands it to the `LogCompleted` delegate. That delegate comes from `LoggerMessage.Define<string>` with the template "Supplemental graphic completed: {Summary}". The comment above the call already says it plainly: the summary goes in as one formatted string, so the record's fields are not separate structured properties. A structured provider sees exactly one property, `Summary`, plus the original format. Anyone who wants the p95 of `requestToVisibleMs`, or every run where `foregroundViolation` was true, has to parse text back out of the message. That is the gap in this class's own job.

The obvious fix along the lines the file already uses would be a wider `LoggerMessage.Define` with one placeholder per field. That does not fit. The record has twelve fields, and `Define` only offers a small fixed number of generic arities. Even if it offered more, changing the template would change the rendered message and the `{OriginalFormat}` that sinks group by. The task requires that text to stay as it is.

So I write the completed entry through `logger.Log` with my own state object. A private nested `CompletedLogState` implements `IReadOnlyList<KeyValuePair<string, object>>`, which is the shape providers already read for structured properties. It carries `Summary` first, then `Command`, `GraphicId`, `VisibleMs`, `RequestToVisibleMs`, `CpuMs`, `WorkingSetDelta`, `RepositionChecks`, `DpiScaleX`, `DpiScaleY`, `ForegroundViolation`, `CloseReason` and `ProcessId`. It ends with `{OriginalFormat}` set to the unchanged template. Its `ToString` returns "Supplemental graphic completed: " followed by the summary, and the static `FormatCompleted` formatter just calls it. The rendered text is therefore the same as what the `Define` formatter produced for a string argument.

The event id stays 2101 with the name "SupplementalGraphicCompleted", held in a static `CompletedEventId`, and the level stays Information. The template moves into a `CompletedTemplate` constant so the state's `{OriginalFormat}` refers to one value. The `LogCompleted` delegate is private and only used in `Record`, so it goes away. `LogFailure` and `LogUnsupported` stay as cached `Define` delegates. Their entries have one argument each and already carry the right structure.

Property values are boxed as `object` straight from the record, without formatting. That way I do not depend on the exact numeric or enum types of `SupplementalGraphicRunRecord`, which probably mix doubles, a long or int byte delta, a bool and an enum close reason. Raw values are also what a sink should aggregate on. The `F1` and `F2` rounding and invariant culture apply to the human-readable summary, not to the data.

Take a record with `VisibleMilliseconds` 12.345 and both DPI scales at 1.5. The current code logs one property, `Summary`, containing "visibleMs=12.3" and "dpi=1.50x1.50", and nothing else a query can use. After the change the message text is byte-for-byte the same, still containing "visibleMs=12.3; …; dpi=1.50x1.50". The entry now also has `VisibleMs` = 12.345, `DpiScaleX` = 1.5 and `DpiScaleY` = 1.5 as separate properties. A run with `OverlayBecameForeground` true currently shows up only as the substring "foregroundViolation=True". Afterwards it also has a boolean `ForegroundViolation` property that a filter can test directly.

`Define` delegates check `IsEnabled` before they log, but the current `Record` still pays for `string.Format` when Information is off. Building a fourteen-entry array on top of that would make the waste larger. So right after the null check on `record` I return early when `logger.IsEnabled(LogLevel.Information)` is false. The `ArgumentNullException("record")` still comes first, so a null record throws as it does today whatever the log level. Nothing else a caller sees changes. The overlay manager still passes `current.Close(reason)` to `Record`, the controller still calls `RecordUnsupported` and `RecordFailure`, and the constructor signature is untouched. The only new imports are `System.Collections` and `System.Collections.Generic`, for the list interface and the non-generic enumerator. The header comment and the doc comment above the fields both describe every entry as coming from cached `LoggerMessage` delegates. I correct both, and drop the stale remark in `Record` about the fields not being structured.

Edge cases: `Command` or `GraphicId` may be null. `string.Format` already renders null as empty, and a null property value is legal for providers. The state is built only after the record has been checked, so it never sees a null record. The exception argument stays null for this entry, as before.

A test should use a capturing `ILogger` and pin down several things. The event id is 2101 with its name and the level is Information. The formatted message equals the current summary for a known record, for example one containing "visibleMs=12.3" and "dpi=1.50x1.50". The state lists all thirteen named properties with raw values, plus `{OriginalFormat}` equal to the template. Nothing is logged when Information is disabled. A null record still throws `ArgumentNullException` even with logging disabled.

@@ -1,9 +1,12 @@
 /*
- * Writes the supplemental graphic log entries through cached LoggerMessage delegates: an
- * information summary for each finished run, a warning for each fail-open failure and a warning
- * for unsupported registrations.
+ * Writes the supplemental graphic log entries: an information summary for each finished run,
+ * which also carries every run field as its own structured property, and, through cached
+ * LoggerMessage delegates, a warning for each fail-open failure and a warning for unsupported
+ * registrations.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using Microsoft.Extensions.Logging;
 
@@ -12,14 +15,16 @@
     internal sealed class SupplementalGraphicsTelemetry
     {
         /// <summary>
-        /// LoggerMessage.Define builds each delegate and parses its template once, so calls avoid
-        /// re-parsing the message; event ids 2101 to 2103 identify the three entry kinds.
+        /// Event ids 2101 to 2103 identify the three entry kinds. The completed entry keeps its
+        /// template but is written with a state object, so each run field becomes a structured
+        /// property next to Summary; the other two use LoggerMessage.Define, which builds each
+        /// delegate and parses its template once, so calls avoid re-parsing the message.
         /// </summary>
-        private static readonly Action<ILogger, string, Exception>
-            LogCompleted = LoggerMessage.Define<string>(
-                LogLevel.Information,
-                new EventId(2101, "SupplementalGraphicCompleted"),
-                "Supplemental graphic completed: {Summary}");
+        private static readonly EventId CompletedEventId =
+            new EventId(2101, "SupplementalGraphicCompleted");
+        private const string CompletedTemplate = "Supplemental graphic completed: {Summary}";
+        private static readonly Func<CompletedLogState, Exception, string> FormatCompleted =
+            (state, exception) => state.ToString();
         /// <summary>
         /// The stage fills the Stage placeholder while the exception travels in the logger's
         /// exception argument, so providers record its details with the entry.
@@ -45,6 +50,7 @@
         internal void Record(SupplementalGraphicRunRecord record)
         {
             if (record == null) throw new ArgumentNullException("record");
+            if (!logger.IsEnabled(LogLevel.Information)) return;
             // InvariantCulture keeps the period as decimal separator whatever the user's locale;
             // F1 gives one decimal place, so 12.345 becomes 12.3, and F2 turns a DPI scale of 1.5
             // into 1.50x1.50.
@@ -63,9 +69,14 @@
                 record.OverlayBecameForeground,
                 record.CloseReason,
                 record.ProcessId);
-            // The summary goes in as one formatted string, so the record's fields are not separate
-            // structured log properties.
-            LogCompleted(logger, summary, null);
+            // The summary text renders as before for plain-text sinks; the state also carries each
+            // record field, unformatted, as its own structured log property.
+            logger.Log(
+                LogLevel.Information,
+                CompletedEventId,
+                new CompletedLogState(summary, record),
+                null,
+                FormatCompleted);
         }
 
         internal void RecordFailure(string stage, Exception exception)
@@ -78,5 +89,58 @@
             // No exception accompanies this warning; only the graphic id is logged.
             LogUnsupported(logger, graphicId, null);
         }
+
+        private sealed class CompletedLogState : IReadOnlyList<KeyValuePair<string, object>>
+        {
+            private readonly string summary;
+            private readonly KeyValuePair<string, object>[] properties;
+
+            internal CompletedLogState(string summary, SupplementalGraphicRunRecord record)
+            {
+                this.summary = summary;
+                properties = new[]
+                {
+                    new KeyValuePair<string, object>("Summary", summary),
+                    new KeyValuePair<string, object>("Command", record.Command),
+                    new KeyValuePair<string, object>("GraphicId", record.GraphicId),
+                    new KeyValuePair<string, object>("VisibleMs", record.VisibleMilliseconds),
+                    new KeyValuePair<string, object>("RequestToVisibleMs", record.RequestToVisibleMilliseconds),
+                    new KeyValuePair<string, object>("CpuMs", record.ProcessCpuMilliseconds),
+                    new KeyValuePair<string, object>("WorkingSetDelta", record.WorkingSetDeltaBytes),
+                    new KeyValuePair<string, object>("RepositionChecks", record.RepositionChecks),
+                    new KeyValuePair<string, object>("DpiScaleX", record.DpiScaleX),
+                    new KeyValuePair<string, object>("DpiScaleY", record.DpiScaleY),
+                    new KeyValuePair<string, object>("ForegroundViolation", record.OverlayBecameForeground),
+                    new KeyValuePair<string, object>("CloseReason", record.CloseReason),
+                    new KeyValuePair<string, object>("ProcessId", record.ProcessId),
+                    new KeyValuePair<string, object>("{OriginalFormat}", CompletedTemplate)
+                };
+            }
+
+            public int Count
+            {
+                get { return properties.Length; }
+            }
+
+            public KeyValuePair<string, object> this[int index]
+            {
+                get { return properties[index]; }
+            }
+
+            public IEnumerator<KeyValuePair<string, object>> GetEnumerator()
+            {
+                return ((IEnumerable<KeyValuePair<string, object>>)properties).GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+
+            public override string ToString()
+            {
+                return "Supplemental graphic completed: " + summary;
+            }
+        }
     }
 }
